When a player clears a stage with only one star and opens the boast list for a new stage record, friends who are currently stuck on that same stage are left out. The same friends do appear when the player clears with two or three stars. So the one-star list misses exactly the friends the player has just passed, and the one-star and multi-star cases follow different rules. The one-star case should list every friend whose rating on the stage is lower than the player's, as the other ratings already do.

For the "NEW_STAGERECORD" boast type, InitList reads the player's rating on GAME_DATA.lastStage and then chooses between two separate loops. When the rating is 2 or more, a friend is listed if GAME_DATA.getStageRating(kFriendUser.ratings, headStage) is below the player's rating. When the rating is exactly 1, the rule changes: a friend is listed only if kFriendUser.headStg < headStage. A rating of 0 or below lists nobody.

These two rules do not agree at the boundary. Consider a friend whose head stage equals the stage the player just cleared. The "MOVE_NEXTSTAGE" branch lists precisely those friends, which suggests headStg is the stage a friend is currently on and has not passed. Such a friend probably has a rating of 0 on that stage. In the two-or-three-star branch they are listed, because 0 is below 2 or 3. In the one-star branch the test 10 < 10 fails when both values are 10, so they are dropped, even though 0 is also below 1. The only friends who differ between the two rules are the ones sitting on the stage itself, and they are the natural audience for a boast.

Here is a concrete case. The player's lastStage is 10 and the player's rating there is 1. Friend A has headStg 8, friend B has headStg 10 and has not cleared it, and friend C has headStg 12 and cleared stage 10 with one star. Today A is listed, B is not, and C is not. Under the rating comparison, A has 0 and is listed, B has 0 and is listed, and C has 1, which is not below 1, so C is not listed. Now take the same friends with a player rating of 3: A and B are listed today and stay listed, and C is listed because 1 < 3. That matches what the existing multi-star branch already produces, so the two-or-more case does not change.

The fix that follows from the code is to drop the special rule for rating 1. The condition becomes rating >= 1 and uses the rating comparison for everyone. That keeps the documented intent: a friend is listed when their rating on this stage is lower than the player's. Rating 0 or below still lists nobody, because the guard stays in place for those values.

I also considered keeping the headStg rule and widening it to <= headStage. That would fix friend B, but it would keep two different definitions of "behind the player" that can drift again. It would also rely on the assumption that a friend on the stage has no rating there. The rating comparison asks the actual question directly. getStageRating(kFriendUser.ratings, headStage) is already called for every friend that passes the skip check in the multi-star branch, including friends whose head stage is far below the stage. So calling it for the one-star case adds no new input shape it has not already had to handle.

The bug lies in two copies of the filter loop that differ. The blocked and share-tick check appears three times in InitList with identical text. I want that skip rule to live in one place, so that the stage-record loop and the next-stage loop cannot disagree about who is ever eligible. I will pull it into a small private method next to RefreshList that returns true for friends who have isBlockMessage or isKakaoBlock set, or whose GAME_DATA.getShareTick value is above zero. Both remaining loops will call it. The condition is the same expression with the same operands, so which friends are skipped does not change.

The next-stage branch keeps its own filter, headStg == headStage, untouched. Only its skip check moves to the shared method. Its comment stays true.

The comment above the rating branch currently says "A rating of 1 instead lists friends whose head stage is below lastStage". That will become false, so I will rewrite it to describe the single rule. It will keep the three-star example and state that with one star every friend who has not cleared the stage is listed, including those whose head stage is this stage. The file header says blocked friends and friends with a share tick are always skipped, and that remains true, so the header needs no change.

Everything around the filter stays as it is. The early return for an empty or null appFriendDic still shows noFreind and sets an empty list. The noFreind visibility still follows sortedList.Count <= 0 after the branches. An unknown boastType still never walks the friend list. The order of entries still comes from getSortedAppFriendList, because the loop still appends in iteration order. Callers that set boastType and call ShowPanel see no change in API, and BoastListItem still reads boastType from the same field.

There is one behavioural edge to check. A friend with headStg below the stage but with a nonzero rating recorded for it would now be excluded in the one-star case, where the headStg rule used to include them. That state should not happen if ratings are only recorded for cleared stages. If it does happen, the rating comparison gives the more accurate answer, and the multi-star branch has always behaved this way.

A test should pin down the boundary. Set the player on lastStage with a one-star rating, give one friend a headStg equal to that stage and no rating there, give one friend a lower headStg, and give one friend a one-star clear of the stage. After showing the panel with "NEW_STAGERECORD", the rows should contain the first two in sorted order and not the third, and noFreind should be inactive.

A second test should confirm that a blocked friend and a friend with a pending share tick are absent from both the stage-record and next-stage lists. A third should confirm that a zero rating still yields an empty list with noFreind active.

@@ -123,15 +123,16 @@
 		{
 			Debug.Log(" boastType NEW_STAGERECORD" );
 			int rating = GAME_DATA.getStageRating(headStage);
-			// With 2 or more stars, a friend is listed when their rating on this stage is lower.
+			// With 1 or more stars, a friend is listed when their rating on this stage is lower.
 			// For example, if the player has 3 stars, a friend with 2 is listed and a friend with
-			// 3 is not. A rating of 1 instead lists friends whose head stage is below lastStage. A
-			// rating of 0 or below lists nobody.
-			if( rating >= 2 )
+			// 3 is not. With 1 star, every friend who has not cleared this stage is listed,
+			// including friends whose head stage is this stage. A rating of 0 or below lists
+			// nobody.
+			if( rating >= 1 )
 			{
 				foreach(GameUser kFriendUser in GAME_DATA.getSortedAppFriendList())
 				{
-					if( kFriendUser.isBlockMessage || kFriendUser.isKakaoBlock || GAME_DATA.getShareTick(kFriendUser.userID) > 0 )
+					if( IsSkippedFriend(kFriendUser) )
 					{
 						continue;
 					}
@@ -142,27 +143,13 @@
 					}
 				}
 			}
-			else if( rating == 1 )
-			{
-				foreach(GameUser kFriendUser in GAME_DATA.getSortedAppFriendList())
-				{
-					if( kFriendUser.isBlockMessage || kFriendUser.isKakaoBlock || GAME_DATA.getShareTick(kFriendUser.userID) > 0 )
-					{
-						continue;
-					}
-					if( kFriendUser.headStg < headStage )
-					{		
-						sortedList.Add(kFriendUser);
-					}
-				}	
-			}
 		}
 		else if( boastType == "MOVE_NEXTSTAGE" )
 		{
 			Debug.Log(" boastType MOVE_NEXTSTAGE" );
 			foreach(GameUser kFriendUser in GAME_DATA.getSortedAppFriendList())
 			{
-				if( kFriendUser.isBlockMessage || kFriendUser.isKakaoBlock || GAME_DATA.getShareTick(kFriendUser.userID) > 0 )
+				if( IsSkippedFriend(kFriendUser) )
 				{
 					continue;
 				}
@@ -184,4 +171,11 @@
 	{
 		InitList();
 	}
+	
+	// Blocked friends and friends who still have a share tick are never offered as boast
+	// targets, whatever the boast type.
+	bool IsSkippedFriend(GameUser kFriendUser)
+	{
+		return kFriendUser.isBlockMessage || kFriendUser.isKakaoBlock || GAME_DATA.getShareTick(kFriendUser.userID) > 0;
+	}
 }
